The display text for a recorded response can only be partly worded by the caller. Yes, no, N/A and missed can each be supplied, but the words used for an empty or missed temperature reading are fixed in English. A screen in another language, or one with its own terms, therefore ends up with mixed wording as soon as a temperature item appears. Callers should be able to supply the whole wording, temperature included, for one record and reuse it for the next. Existing calls must keep compiling and return exactly the text they return today.

The method that turns a recorded response into text takes four label parameters: sYes, sNo, sNa and sMissed. Its own comment says that these let callers supply their own wording. That promise holds for the yes/no and checkbox answers and for the NotApplicable and Missed response types, because each of those branches assigns one of the parameters. It does not hold for temperatures.

Both temperature branches, the TempProbe case and the Number case with a Temperature range, call TemperatureUtils.GetTemperatureLabel with the literals "empty" and "missed" as the last two arguments. From their position and wording, these are probably the texts the helper returns when the value stands for no reading or a missed one. Whatever exactly triggers them, the caller of this class has no way to change them.

The clash is easiest to see with the missed wording. Suppose a caller passes "Manqué" for sMissed. A record whose ResponseType is Missed comes back as "Manqué" under the present lines. A Responded TempProbe record still hands "missed" to the temperature helper, so if the helper decides that the reading was missed, the same screen says it in two languages, and the caller has no parameter left that would fix it.

The smallest fix would be to add two more optional string parameters to both overloads. I don't like where that leads: six adjacent strings, all of the same type, where swapping two compiles silently and shows the wrong word. Both signatures would also have to repeat all six defaults and stay in step. A small class that carries the wording, with one named property per text, avoids both problems, and a screen can build it once and pass it for every record in a list.

Another tempting route is to reuse sMissed for the temperature helper and leave the signatures alone. That would change results for existing callers: the default for sMissed is "Missed" with a capital, while the temperature branches pass "missed" in lower case. It would also leave the empty wording without a source, since none of the four parameters means that. So the temperature texts get their own properties, TemperatureEmpty and TemperatureMissed, with "empty" and "missed" as defaults.

I call the class FsmActionableLabels and keep it next to the history class, because its only purpose is to word that class's output. Its other defaults are "Yes", "No", "N/A" and "Missed", the same values that the optional parameters carry now. A caller who wants to replace one word can set that property alone and leave the rest.

The existing string overloads keep their names, parameter order and defaults. The static one stops choosing text itself: it fills a label object from its four arguments, leaves the two temperature properties at their defaults, and passes it on. The login page, which asks for the text with just a record and the Celsius setting, therefore still binds to the string overload and gets the same words.

The choice of text should live in one method only, so the switch moves under the new static overload and reads its words from the labels object. Keeping a second copy of the switch for the string version would let the two drift apart. The instance side gets a matching overload that passes this to the static one, following the pattern that the instance method already uses.

While the temperature branches change, I want the helper call in one place. Today the TempProbe line and the Number line are identical, down to the fallback 0 given to StrUtils.CvtStrToFloat and the false argument. A private method, GetTemperatureText, holds that call with the two label properties in place of the literals. With the duplicate gone, the two kinds of temperature item cannot end up with different wording.

Take a concrete yes/no case: ResponseType Responded, ActionType YesNo, Response "0", with "Nein" as the no label. The present lines compare the response with RespNo and return "Nein". The new lines make the same comparison and return labels.No, which the string overload has set to "Nein", so the result is identical. A Response of "-1" gives the N/A word, and "1" gives the yes word, both before and after.

Now the temperature case: Responded, TempProbe, Response "4.5". Today the helper receives the converted number, the Celsius flag, false, "empty" and "missed", whatever labels were passed in. Through the string overload it still receives exactly those arguments. Through the new overload, with TemperatureEmpty set to "leer" and TemperatureMissed set to "verpasst", it receives those two words instead, while the number and the flags are unchanged.

Two null cases need a decision. A null record still gives an empty string, because that check stays ahead of the switch. A null labels object falls back to the default wording, which seems kinder than an exception in code that only formats text. One detail of overload resolution deserves a check: a bare null literal right after the Celsius flag would become ambiguous between a string and the new class. No sensible call passes null as the yes label, but a build of the whole program will confirm it.

I leave the conversion of the response text as it is. A blank or unreadable temperature string goes to CvtStrToFloat with 0 as the second argument, which is probably the fallback value, so such a record may well read as zero degrees. That is a question about what the reading means rather than how it is worded, and changing it would alter results for existing callers. It deserves its own decision.

Tests should pin down the compatibility first: for every combination of response type and action type, the string overload and a default FsmActionableLabels must return the same text. Next come custom words for yes, no, N/A and missed through the new overload, plus a null record and null labels. For temperatures, a test needs the values that make GetTemperatureLabel return its empty and missed texts; these have to be looked up in that helper. With them, both a TempProbe item and a Number item in the Temperature range should show the supplied words.

@@ -4,7 +4,8 @@
  * instance GetActionableResultText passes itself to the static overload, which picks text first by
  * ResponseType and then, for responded items, by ActionType. Temperature text comes from
  * TemperatureUtils, and a Number response counts as a temperature only when DataRangeType is set
- * to Temperature.
+ * to Temperature. All fixed wording comes from an FsmActionableLabels; the overloads that take
+ * separate strings end up filling one in, so the text is picked in one place only.
  */
 using System;
 
@@ -15,6 +16,25 @@
 
 namespace EldeLio.Models.FsmObjects
 {
+    /// <summary>
+    /// The wording used when a recorded response is turned into display text. Every label starts
+    /// with its default, so a caller only sets the ones it wants to replace.
+    /// </summary>
+    public class FsmActionableLabels
+    {
+        public string Yes { get; set; } = "Yes";
+        public string No { get; set; } = "No";
+        public string NotApplicable { get; set; } = "N/A";
+        public string Missed { get; set; } = "Missed";
+
+        /// <summary>
+        /// The two temperature labels are handed to TemperatureUtils. They are separate from
+        /// Missed because their defaults are lower case.
+        /// </summary>
+        public string TemperatureEmpty { get; set; } = "empty";
+        public string TemperatureMissed { get; set; } = "missed";
+    }
+
     public class FsmActionableHistory
     {
         public long PKey { get; set; }
@@ -62,12 +82,49 @@
         }
 
         /// <summary>
-        /// A null record yields an empty string rather than a label; the label parameters let
-        /// callers supply their own wording.
+        /// Same text, with the whole wording supplied by the caller, temperature labels included.
+        /// </summary>
+        public string GetActionableResultText(bool isCelsius, FsmActionableLabels labels)
+        {
+            return GetActionableResultText(this, isCelsius, labels);
+        }
+
+        /// <summary>
+        /// The label parameters cover the yes, no, N/A and missed wording; temperature readings
+        /// keep their default labels. Use the FsmActionableLabels overload to replace those too.
         /// </summary>
         public static string GetActionableResultText(FsmActionableHistory result, bool isCelsius, string sYes = "Yes", string sNo = "No", string sNa = "N/A", string sMissed = "Missed")
         {
+            var labels = new FsmActionableLabels
+            {
+                Yes = sYes,
+                No = sNo,
+                NotApplicable = sNa,
+                Missed = sMissed
+            };
+
+            return GetActionableResultText(result, isCelsius, labels);
+        }
+
+        /// <summary>
+        /// The response string is converted to a float by StrUtils.CvtStrToFloat and labelled in
+        /// Celsius or not according to isCelsius.
+        /// </summary>
+        private static string GetTemperatureText(string response, bool isCelsius, FsmActionableLabels labels)
+        {
+            return TemperatureUtils.GetTemperatureLabel(StrUtils.CvtStrToFloat(response, 0), isCelsius, false, labels.TemperatureEmpty, labels.TemperatureMissed);
+        }
+
+        /// <summary>
+        /// A null record yields an empty string rather than a label; null labels mean the default
+        /// wording.
+        /// </summary>
+        public static string GetActionableResultText(FsmActionableHistory result, bool isCelsius, FsmActionableLabels labels)
+        {
             string retText = string.Empty;
+
+            if(labels == null)
+                labels = new FsmActionableLabels();
 
             if(result == null)
                 return retText;
@@ -84,28 +141,25 @@
                             // yes label.
                             if (FsmActionableHistory.RespNo.Equals(result.Response))
                             {
-                                retText = sNo;
+                                retText = labels.No;
                             }
                             else if (FsmActionableHistory.RespNA.Equals(result.Response))
                             {
-                                retText = sNa;
+                                retText = labels.NotApplicable;
                             }
                             else
                             {
-                                retText = sYes;
+                                retText = labels.Yes;
                             }
                             break;
                         case EActionType.TempProbe:
-                            // The response string is converted to a float by
-                            // StrUtils.CvtStrToFloat and labelled in Celsius or not according to
-                            // isCelsius.
-                            retText = TemperatureUtils.GetTemperatureLabel(StrUtils.CvtStrToFloat(result.Response, 0), isCelsius, false, "empty", "missed");
+                            retText = GetTemperatureText(result.Response, isCelsius, labels);
                             break;
                         case EActionType.Number:
                             retText = result.Response;
                             if (result.DataRangeType == ERangeType.Temperature) // Temp data, so needs to be converted
                             {
-                                retText = TemperatureUtils.GetTemperatureLabel(StrUtils.CvtStrToFloat(result.Response, 0), isCelsius, false, "empty", "missed");
+                                retText = GetTemperatureText(result.Response, isCelsius, labels);
                             }
                             break;
                         default:
@@ -114,10 +168,10 @@
                     }
                     break;
                 case EActionResponseType.NotApplicable:
-                    retText = sNa;
+                    retText = labels.NotApplicable;
                     break;
                 case EActionResponseType.Missed:
-                    retText = sMissed;
+                    retText = labels.Missed;
                     break;
                 // Any other response type shows the stored Response unchanged.
                 default:
